A reading can be turned into a MeasurementValueModel, but only one reading at a time, and the result always carries a single raw/compensated pair for capaTEC2 and one for capaTEC4. Anyone who wants a whole measurement run in one model has to convert every reading separately and then merge the channel lists by hand, where the two channels can easily drift out of step. Please make it possible to get one model for a series of readings, in the order given, with both channels aligned. Converting a single reading must keep giving exactly what it gives today.

The conversion I am looking at builds a MeasurementValueModel through nested initializers. For each channel it adds one ValueModel to a collection that the model already holds, with RValue taken from the raw value and CValue from the compensated one. The model is therefore shaped for many pairs per channel, yet the only way to fill it from these items produces exactly one pair for capaTEC2 and one for capaTEC4.

That is fine for showing a single reading and awkward for a run. To get a run into one model, a caller has to convert each item, take the one entry out of each of the two collections and add it to a model of its own. It is short code, but every caller has to repeat it, and it has a trap: the channels are separate collections, so a slip in one of them shifts capaTEC2 against capaTEC4 with nothing to signal it. The type that knows which four fields belong together is the better place for that loop.

I want a second static conversion that takes a sequence of items and returns one model. It walks the sequence once, and for each reading it adds one pair to each channel in the same pass. Position n in one collection then belongs to the same reading as position n in the other, which is the property a hand-written merge can lose.

The obvious name would be another overload of ToMeasurementValueModel. I decide against it because a call that passes a bare null literal, which a test of argument checking could well contain, compiles today and would become ambiguous between an item parameter and a sequence parameter. A name of its own, ToCombinedMeasurementValueModel, avoids that and also tells the reader that the result holds several readings. Turning the existing parameter into a sequence is out of the question, since it would break whoever converts one item.

I could also implement the series by calling the single conversion for each item and copying its entries across. That would allocate a throwaway model per reading and would make me read entries back out of the collections, while the present code only ever adds to them. Adding directly is simpler and relies on nothing new about MeasurementValueModel.

What the two conversions must share is the step from two doubles to a ValueModel. At the moment it is written out twice, once per channel, and a series version would make it four times. I move it into a small private helper, ToValueModel, that takes the raw and the compensated value. Both conversions go through it, so they cannot start rounding differently. The remark about Convert.ToInt64 then belongs on that helper, because that is where the rounding happens, and the single conversion gets a summary that says what it returns and points there.

Take a reading with capaTEC2raw 2.5 and capaTEC2compensated 3.5, followed by one with 100.4 and 99.6. Today the first gives a model whose capaTEC2 collection has one entry, RValue 2 and CValue 4, because ties go to the even number. The second gives another model with RValue 100 and CValue 100. Passed together to the new conversion, they give one model whose capaTEC2 collection holds 2 and 4 at the first position and 100 and 100 at the second. The single conversion still returns the same two separate models, since the helper applies the same Convert.ToInt64 calls to the same fields.

An empty sequence should not be an error. A run that has been started but has no readings yet is a normal state, and a model to which nothing has been added describes it accurately. A null sequence is a caller's mistake and gets an ArgumentNullException, raised before any model is built.

A null reading inside the sequence needs a decision. Skipping it would keep the channels aligned with each other, but the model would be shorter than the input, and whoever matches positions back to the readings would be off by one from there on. I prefer an ArgumentException that names the sequence parameter. For a value that does not fit, such as NaN, Convert.ToInt64 throws OverflowException, and I let it pass through just as the single conversion does. In both cases the caller receives no half-filled model.

I keep the readings in the order in which they arrive and do not sort by Count or TimeStamp. Whoever passes them probably has them in sequence already, and reordering inside a conversion would be a surprise. Restricting the run to a part of it is likewise left to the caller, who can filter the sequence beforehand. If readings are still being added to a list while it is converted, the caller should pass a snapshot, because the conversion enumerates whatever it is handed.

Little else has to change. The known callers create items through Create and log their properties, and neither is affected. No property is added to the item, so its JSON form stays as it is. The comment at the top of the file describes the conversions and should mention the new one. I also import System.Collections.Generic explicitly for IEnumerable; the project probably has implicit usings switched on, in which case the line is redundant but harmless, and it spares me from depending on that setting.

Tests should pin down the alignment first: two or three readings with distinct values in all four fields, checked by position in both collections, so that swapped channels or swapped raw and compensated values show up. The 2.5 and 3.5 pair belongs there too, converted both singly and as a series of one, with equal results expected. Beyond that I would cover the empty series, the null series, a null reading between two valid ones, and a NaN value that leads to OverflowException in both conversions.

@@ -5,10 +5,13 @@
  * LCPB_MeasurementItem and pass the channel values to the private constructor. Only the longer
  * overload fills the averaged and windowed fields. ToMeasurementValueModel turns an item into a
  * MeasurementValueModel that holds one raw/compensated pair per channel.
+ * ToCombinedMeasurementValueModel does the same for a series of items and collects all their pairs
+ * in a single model.
  */
 using ControlSoftware.Models.Helper;
 using GALLANIX.Framework.Communication20.Protocol.ES2P.Models;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace ControlSoftware.Models.LCPB;
 
@@ -132,8 +135,9 @@
     }
 
     /// <summary>
-    /// Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 gives 2 and 3.5
-    /// gives 4. It throws OverflowException for NaN or values outside the long range.
+    /// Turns one reading into a model with one raw/compensated pair per channel. The values are
+    /// rounded as described at <see cref="ToValueModel"/>. Use
+    /// <see cref="ToCombinedMeasurementValueModel"/> to put several readings into one model.
     /// </summary>
     public static MeasurementValueModel ToMeasurementValueModel(LCPBSensorMeasurementItem sensorMeasurementItem)
     {
@@ -145,22 +149,58 @@
         {
             MeasuredValuescapaTEC2 =
             {
-                new ValueModel
-                {
-                    RValue = Convert.ToInt64(sensorMeasurementItem.capaTEC2raw),
-                    CValue = Convert.ToInt64(sensorMeasurementItem.capaTEC2compensated)
-                }
+                ToValueModel(sensorMeasurementItem.capaTEC2raw, sensorMeasurementItem.capaTEC2compensated)
             },
             MeasuredValuescapaTEC4 =
             {
-                new ValueModel
-                {
-                    RValue = Convert.ToInt64(sensorMeasurementItem.capaTEC4raw),
-                    CValue = Convert.ToInt64(sensorMeasurementItem.capaTEC4compensated)
-                }
+                ToValueModel(sensorMeasurementItem.capaTEC4raw, sensorMeasurementItem.capaTEC4compensated)
             }
         };
 
         return valuesModel;
     }
+
+    /// <summary>
+    /// Puts a series of readings into one model, in the order in which they are passed. Every
+    /// reading adds one pair to each channel, so entries at the same position in both channels
+    /// belong to the same reading. An empty series gives a model to which no values are added.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The series itself is null.</exception>
+    /// <exception cref="ArgumentException">The series contains a null reading.</exception>
+    public static MeasurementValueModel ToCombinedMeasurementValueModel(
+        IEnumerable<LCPBSensorMeasurementItem> sensorMeasurementItems)
+    {
+        ArgumentNullException.ThrowIfNull(sensorMeasurementItems, nameof(sensorMeasurementItems));
+
+        MeasurementValueModel valuesModel = new();
+
+        foreach (var sensorMeasurementItem in sensorMeasurementItems)
+        {
+            // Skipping a null reading would shift all later positions against the passed series.
+            if (sensorMeasurementItem is null)
+            {
+                throw new ArgumentException("The series contains a null reading.", nameof(sensorMeasurementItems));
+            }
+
+            valuesModel.MeasuredValuescapaTEC2.Add(
+                ToValueModel(sensorMeasurementItem.capaTEC2raw, sensorMeasurementItem.capaTEC2compensated));
+            valuesModel.MeasuredValuescapaTEC4.Add(
+                ToValueModel(sensorMeasurementItem.capaTEC4raw, sensorMeasurementItem.capaTEC4compensated));
+        }
+
+        return valuesModel;
+    }
+
+    /// <summary>
+    /// Convert.ToInt64 rounds to the nearest integer with ties to even, so 2.5 gives 2 and 3.5
+    /// gives 4. It throws OverflowException for NaN or values outside the long range.
+    /// </summary>
+    private static ValueModel ToValueModel(double raw, double compensated)
+    {
+        return new ValueModel
+        {
+            RValue = Convert.ToInt64(raw),
+            CValue = Convert.ToInt64(compensated)
+        };
+    }
 }
